The worst-window frame timing in the server network recorder is hard to follow. Its running state is three loose fields, which are reset in one method, advanced and partly reset again in another, and read back through a magic negative value in a third. Anyone changing how a window closes has to keep all of those spots in agreement by hand. Please bring this bookkeeping together so that the rule for opening, closing and reporting a window lives in one place. The reported summaries must stay exactly as they are now.

The recorder keeps the worst mean frame time over windows of at least five seconds of summed frame time. Three fields carry that: windowElapsedSeconds, windowFrames and worstWindowMeanSeconds. They belong together, yet they sit in the general field list between the histograms and the plain counters such as stalls, and nothing says that they form one small state machine.

The logic is spread the same way. Begin zeroes the first two and sets the third to -1.0. ObserveFrame adds to the sum and the count, compares the sum with FrameWindowSeconds, works out the mean, keeps the larger one, and zeroes the sum and count again. Capture then tests worstWindowMeanSeconds >= 0.0 and needs a comment to explain that -1 means no window has closed. The convention is written in one method and decoded in another, and the clearing of sum and count is written twice.

None of this gives a wrong result today. The cost falls on the next person who touches it. If someone adds a piece of window state, it has to be cleared in Begin and possibly at every window close, and forgetting one of them lets a previous match leak into the next summary. If someone changes the sentinel, the test in Capture has to follow. I want those rules to be readable side by side.

I am moving the three values into a small private nested class, WorstFrameWindow, with a Reset, an Add that takes one frame time, and two read-only properties: one says whether a window has closed and the other gives the worst mean. The recorder holds one instance in a readonly field. Begin calls Reset, ObserveFrame calls Add, and Capture asks HasClosedWindow before it reads WorstMeanSeconds. The -1 is then written and interpreted inside a single class, and its comment sits next to it.

A lighter option is a pair of private helper methods on the recorder itself, one to reset and one to add. That would shorten ObserveFrame, but the three fields would still be reachable from every method and Capture would still have to know about the sentinel. A struct would also work, but a mutable struct stops working quietly if somebody later marks its field readonly, because calls would then act on a copy. One allocation per recorder is not worth worrying about. The type stays private because nothing outside the recorder has any reason to use it.

Two inputs make the equivalence concrete. An existing test feeds forty frames of 0.125 seconds. The sum reaches exactly 5.0 on the fortieth, so the present lines close the window with a mean of 0.125, which beats -1.0, and Capture passes 125000 microseconds to the rounding helper. In the new class the same fortieth Add finds that the sum is not below the limit, stores 0.125 through Math.Max, and clears the sum and count, so Capture passes on the same 125000. With thirty-nine such frames the sum is 4.875, no window closes under either form, and the summary field is left unset.

The comparison is turned round: the present code acts when the sum is at or above the limit, and the new code returns early when it is below. These agree for every ordinary number and for infinity, but would differ for NaN. Only a NaN or a negative frame time could upset this, and ObserveFrame probably screens those out before the window code runs, which I should confirm while I am there. Using Math.Max for the worst mean rests on the same assumption; on real numbers it selects the same value as the explicit comparison.

There is one corner that I am keeping on purpose. The field worstWindowMeanSeconds has no initialiser, so it starts at 0.0 and only becomes -1.0 once Begin runs. A Capture on a recorder that has never begun a match therefore assigns a window value of 0 at present. Replacing the sentinel with a separate boolean would look tidier, but that case would then leave the field unset. The nested class keeps the number and its default start, so this odd case comes out as before as well.

The comments have to move with the code. The worked example of 300 frames totalling 5.01 seconds belongs beside the closing rule, so it goes into Add. The remark in Capture about the initial value of -1 would no longer describe anything there, so it shrinks to saying when the field is left unset, and the meaning of -1 is explained in Reset.

For tests, the exact boundary matters most: forty frames of 0.125 should report 125000 and thirty-nine should report nothing. It is also worth pinning that a slow window followed by a faster one keeps the slow mean, and that a second Begin in the middle of a window discards both the partial sum and the earlier worst mean. All of that can be checked through Begin, ObserveFrame and Capture, whose signatures do not change, so current callers need no adjustment.

@@ -55,9 +55,7 @@
         long sampleDropsTotal, long reliableDeferralsTotal, int absentSeatMask = 0) {
         this.frameUs.Reset();
         this.simUs.Reset();
-        this.windowElapsedSeconds = 0.0;
-        this.windowFrames = 0;
-        this.worstWindowMeanSeconds = -1.0;
+        this.frameWindow.Reset();
         this.stalls = 0;
         this.framesOver50Ms = 0;
         this.sampleDropsAtStart = sampleDropsTotal;
@@ -85,17 +83,7 @@
             this.simUs.Add(simulationSeconds * 1000000.0);
         if (frameSeconds > LongFrameSeconds)
             this.framesOver50Ms++;
-        this.windowElapsedSeconds += frameSeconds;
-        this.windowFrames++;
-        // For example, 300 frames totalling 5.01 s close a window with a mean of about 16.7 ms. A
-        // trailing partial window under five seconds never counts toward the worst mean.
-        if (this.windowElapsedSeconds >= FrameWindowSeconds) {
-            double mean = this.windowElapsedSeconds / this.windowFrames;
-            if (mean > this.worstWindowMeanSeconds)
-                this.worstWindowMeanSeconds = mean;
-            this.windowElapsedSeconds = 0.0;
-            this.windowFrames = 0;
-        }
+        this.frameWindow.Add(frameSeconds);
     }
 
     public void ObserveStall() {
@@ -132,10 +120,10 @@
             summary.FrameUsMax = Math.Max(summary.FrameUsP99,
                 RoundedMicroseconds(this.frameUs.Maximum));
         }
-        // The initial value of -1 marks that no five-second window has closed, and the field is
-        // then left unset.
-        if (this.worstWindowMeanSeconds >= 0.0) {
-            summary.FrameWindowUsMax = RoundedMicroseconds(this.worstWindowMeanSeconds * 1000000.0);
+        // The field is left unset when no five-second window has closed since Begin.
+        if (this.frameWindow.HasClosedWindow) {
+            summary.FrameWindowUsMax = RoundedMicroseconds(
+                this.frameWindow.WorstMeanSeconds * 1000000.0);
         }
         if (this.simUs.Samples > 0) {
             summary.SimUsP50 = RoundedMicroseconds(this.simUs.Percentile(0.5));
@@ -192,13 +180,46 @@
     private double startedAtSeconds;
     private readonly PlayableOnlineLogHistogram frameUs = new PlayableOnlineLogHistogram(1.0, 600000000.0, 1.02);
     private readonly PlayableOnlineLogHistogram simUs = new PlayableOnlineLogHistogram(1.0, 600000000.0, 1.02);
-    private double windowElapsedSeconds;
-    private int windowFrames;
-    private double worstWindowMeanSeconds;
+    private readonly WorstFrameWindow frameWindow = new WorstFrameWindow();
     private long stalls;
     private long framesOver50Ms;
     private long sampleDropsAtStart;
     private long reliableDeferralsAtStart;
     private int humansAtStart;
     private int botsAtStart;
+
+    /// <summary>
+    /// Tracks the worst mean frame time over windows of at least FrameWindowSeconds of summed
+    /// frame time.
+    /// </summary>
+    private sealed class WorstFrameWindow {
+        /// <summary>
+        /// False from Reset until the first window closes.
+        /// </summary>
+        public bool HasClosedWindow { get { return this.worstMeanSeconds >= 0.0; } }
+        public double WorstMeanSeconds { get { return this.worstMeanSeconds; } }
+
+        public void Reset() {
+            this.elapsedSeconds = 0.0;
+            this.frames = 0;
+            // A closed window has a mean of zero or above, so -1 marks that none has closed.
+            this.worstMeanSeconds = -1.0;
+        }
+
+        public void Add(double frameSeconds) {
+            this.elapsedSeconds += frameSeconds;
+            this.frames++;
+            // For example, 300 frames totalling 5.01 s close a window with a mean of about 16.7 ms.
+            // A trailing partial window under five seconds never counts toward the worst mean.
+            if (this.elapsedSeconds < FrameWindowSeconds)
+                return;
+            this.worstMeanSeconds = Math.Max(this.worstMeanSeconds, this.elapsedSeconds / this.frames);
+            this.elapsedSeconds = 0.0;
+            this.frames = 0;
+        }
+
+        private double elapsedSeconds;
+        private int frames;
+        private double worstMeanSeconds;
+    }
 }
